Choosing the subclass that ExclusionCollection's factories build means setting two static fields separately, one of them a plain string. A half-finished setup is silently ignored, and an unsuitable type only fails when a collection is first manufactured. Callers should be able to pick the subclass with one call, UseSubClass, given a type. It should reject unsuitable types immediately and accept null to restore the default.

The choice of subclass lives in two independent public static fields, SubClassAssembly and SubClassName. The factory only takes the subclass route when the assembly is non-null and the name is non-null and non-empty. Nothing ties the two together, and nothing looks at the values until someone asks for a collection. At that point GetType is called with true, so a misspelt name throws, and InvokeMember looks for a static ManufactureInstance taking one bool. The code that configured the fields may be far away by then.

With today's fields, setting SubClassName to "Custom.AuditedExclusions" and forgetting SubClassAssembly makes the condition false, so the caller gets no subclass and no complaint. Setting both, but for a class that declares no ManufactureInstance(bool), passes the condition and then fails inside InvokeMember with a MissingMethodException. With UseSubClass, passing the type itself fills in both fields from its Assembly and FullName, so the first mistake cannot happen, and the second becomes an ArgumentException at the line that made the choice.

I want the new call to write the existing fields instead of introducing a third setting. The factories keep reading what they read now, and code that assigns the fields directly keeps working with the same results. Tightening the factory condition itself, say by throwing when only one field is set, would change what such callers get today, so I leave it alone. Taking a Type and not a string pair also lets the compiler check the name when the subclass is referenced directly.

The checks mirror what the factory needs. IsSubclassOf is strict, so it refuses ExclusionCollection itself, which matters because a factory that delegates to its own class would probably call itself without end. The factory lookup uses DeclaredOnly, because a static method inherited from the base is not found by the default lookup in InvokeMember either; a subclass that merely inherits ManufactureInstance has to be refused. Both checks run before either field is assigned, so a rejected type leaves the earlier choice in place. Null clears both fields, which is the state they start in. The two assignments are not atomic, so this remains something to do at start-up, as with the fields today. The comment in the factory that states the bool requirement should also say that UseSubClass checks it.

A test should pin down four things: a valid subclass sets both fields and comes back from both factories; typeof(ExclusionCollection) and an unrelated type such as typeof(string) throw ArgumentException; a subclass without its own ManufactureInstance(bool) throws as well, with the previously configured fields unchanged; and null after a valid choice leaves both fields null. Because the fields are static, each test has to finish by passing null, or it will affect the ones after it.

@@ -46,6 +46,38 @@
 		public static Assembly SubClassAssembly = null;
 		public static string SubClassName = null;
 		/// <summary>
+		/// Sets SubClassAssembly and SubClassName together from one type. The type must derive from
+		/// ExclusionCollection and declare its own public static ManufactureInstance(bool); otherwise
+		/// an ArgumentException is thrown and the current choice stays. Null goes back to building
+		/// ExclusionCollection itself.
+		/// </summary>
+		public static void UseSubClass(Type subClass)
+		{
+			if (subClass == null)
+			{
+				SubClassAssembly = null;
+				SubClassName = null;
+				return;
+			}
+			if (!subClass.IsSubclassOf(typeof(ExclusionCollection)))
+			{
+				throw new ArgumentException(subClass.FullName + " does not derive from ExclusionCollection.", "subClass");
+			}
+			// An inherited static factory is not found by InvokeMember, so only a declared one counts.
+			MethodInfo factory = subClass.GetMethod(
+				"ManufactureInstance",
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly,
+				null,
+				new Type[] { typeof(bool) },
+				null);
+			if (factory == null)
+			{
+				throw new ArgumentException(subClass.FullName + " does not declare a public static ManufactureInstance(bool).", "subClass");
+			}
+			SubClassAssembly = subClass.Assembly;
+			SubClassName = subClass.FullName;
+		}
+		/// <summary>
 		/// new hides the base factory, so the result is typed as ExclusionCollection.
 		/// </summary>
 		public static new ExclusionCollection ManufactureInstance()
@@ -55,7 +87,8 @@
 			{
 				Type type = SubClassAssembly.GetType(SubClassName, true);
 				// The subclass's static ManufactureInstance is invoked with one bool, so it must
-				// take isViewArray; from this overload that bool is always false.
+				// take isViewArray; from this overload that bool is always false. UseSubClass checks
+				// for that method before it accepts a type; setting the fields directly does not.
 				instance = type.InvokeMember(
 					"ManufactureInstance", 
 					BindingFlags.InvokeMethod,
